The phone binding form lets a save go to the server even when no SMS code has been requested, or when the number was edited after the code went out. In both cases the server can only refuse, and the user gets a vague failure. The form should remember which number the last code was sent to. It should refuse to save, with a clear message, when no code was sent or the number no longer matches. A successful bind should use up that code.

Today the view model keeps only a cooldown: `_cooldownSeconds` and a stopwatch, both updated whenever the server reports a cooldown. `SaveAsync` runs `ValidateRequest` and checks that `smsCode` is six ASCII digits, then calls `BindPhoneAsync`. Nothing connects the save to an earlier send. A user can type a number, request a code, change one digit, type the code and press save. The server gets a number it never texted and rejects it, and the user sees only the server's error or the generic "绑定失败，请稍后重试".

Take the first example: a code is sent to 13800138000, then the user saves with 13900139000 and code 123456. Today both local checks pass and the server is called with the wrong pairing. With the change, `SaveAsync` returns (false, "手机号已更改，请重新获取验证码") and the server is not called. Second example: the user never presses send and saves right away with six digits. Today that also reaches the server. With the change it returns (false, "请先获取短信验证码").

The view model is the natural owner of this state because it already sees every send and every save. I record the number in a new private field `_codeSentTo`, and only when `SendCodeAsync` gets `ok` from the server. A refusal, such as asking again too early, still updates the cooldown as before but does not move the recorded number. So if a code went to A and a quick resend to B is refused, saving with A still works and saving with B is caught as a changed number. That is correct, because only A's code exists.

I compare numbers after `Trim`, ordinally, so stray whitespace from the text box does not count as a change. The comparison sits in a small public `HasCodeFor(string phone)`. The window can probably use it later to hint that a resend is needed, and `SaveAsync` reuses it, so the rule lives in one place.

In `SaveAsync`, `ValidateRequest` still runs first, so an empty password or a malformed number still produces the same messages as before. The new checks come next, before the six-digit check, because typing the code is pointless if it belongs to another number or to no send at all. After a successful bind I clear `_codeSentTo`, so a second save needs a fresh code. A failed bind keeps it, so the user can fix a mistyped code and try again without another send.

I considered dropping the recorded number whenever the phone field changes. That would need a new call from the window on every keystroke and would push form state into the view. Checking at save time needs nothing new from callers: the constructor, `RequiresPassword`, `ValidateRequest` and the cooldown all behave as they do now, and the countdown in the window is untouched. The `SaveAsync` summary still holds, since every check still runs before the server call. The one behavioural difference for callers is that `SaveAsync` now depends on a successful `SendCodeAsync` for the same number. Any existing test that saves without sending probably has to send first.

Tests should pin down five things. Saving without a send is refused with the new message and no server call. Saving with a different number than the one sent to is refused. Saving with the same number, even with extra spaces, reaches the server. A refused send keeps the earlier number. A successful save clears it, so a repeat save is refused again.

@@ -8,6 +8,8 @@
     private readonly AuthApiClient _client;
     private readonly Stopwatch _elapsed = new();
     private int _cooldownSeconds;
+    /// <summary>The number the last successful send went to; null until a code has gone out or after it was used.</summary>
+    private string? _codeSentTo;
 
     /// <summary>
     /// Replacing an already bound phone needs the current password; a first binding does not.
@@ -26,6 +28,10 @@
     public int CooldownRemainingSeconds =>
         Math.Max(0, _cooldownSeconds - (int)_elapsed.Elapsed.TotalSeconds);
 
+    /// <summary>True when a code was sent to this number and has not yet been used by a successful save.</summary>
+    public bool HasCodeFor(string phone) =>
+        _codeSentTo is not null && string.Equals(_codeSentTo, phone.Trim(), StringComparison.Ordinal);
+
     /// <summary>Checks before the puzzle and the code request; null when the send may go ahead.</summary>
     public string? ValidateRequest(string phone, string? currentPassword)
     {
@@ -43,6 +49,8 @@
             _cooldownSeconds = cooldown;
             _elapsed.Restart();
         }
+        // Only a send the server accepted ties the form to that number; a refusal keeps the earlier one.
+        if (ok) _codeSentTo = phone.Trim();
         return (ok, message);
     }
 
@@ -50,10 +58,15 @@
     public async Task<(bool Ok, string Message)> SaveAsync(string phone, string smsCode, string? currentPassword)
     {
         if (ValidateRequest(phone, currentPassword) is { } error) return (false, error);
+        // The code must belong to this number: one must have been sent, and to the number now entered.
+        if (_codeSentTo is null) return (false, "请先获取短信验证码");
+        if (!HasCodeFor(phone)) return (false, "手机号已更改，请重新获取验证码");
         // Exactly six ASCII digits, as on the other SMS forms.
         if (smsCode.Length != 6 || !smsCode.All(char.IsAsciiDigit)) return (false, "请输入 6 位短信验证码");
         var (ok, serverError) = await _client.BindPhoneAsync(phone, smsCode, RequiresPassword ? currentPassword : null);
         if (!ok) return (false, serverError ?? "绑定失败，请稍后重试");
+        // A code binds once; any further change needs a fresh one.
+        _codeSentTo = null;
         return (true, RequiresPassword ? "手机号已重置" : "手机号已绑定");
     }
 }
